When several data objects in a chart share a name, a report view column can be described by a different object from the one that filled it. The title, sort position and axes may come from data that is not allowed in the grid at all, while the cells come from another object. Each column should be described by the data that supplies its cells.

The constructor walks the plots and series and takes a snapshot of a data object only when TableHelpers.IsDataValidForDataGrid accepts it. Later, when the columns are built, all that is left of that object is the bucket's key, a name. CreateColumnData passes the name to GetData, which searches every series of every plot again and returns the first data object whose Y.Name matches. That second search checks only for a non-null object and a matching name. It does not ask whether the object is valid for the grid, so the two walks can settle on different objects.

Take a chart whose first series holds a data object named "Close" that IsDataValidForDataGrid rejects, and whose second series holds another "Close" that it accepts. Under the present lines only the second object gives points, yet GetData returns the first, so parentSeries is the first series and the column is described by data that never reached the grid. Under the new lines the second object is recorded under "Close" when its snapshot is taken, and that same object reaches CreateColumnData. If instead the chart has a single, accepted "Close", both versions pick the same object and nothing changes.

I could repeat the validity check inside GetData, but then two walks would have to apply the same rules forever, and the next condition added to the collecting loop would bring the mismatch back. Recording the source beside the snapshot removes the second decision altogether. I key the record by the snapshot's AssociatedIcsDataName, the same name used when the columns are built, so the lookup there always finds an entry. GetData then has no job left and goes, and CreateColumnData takes the data object itself in place of its name, with its null check following the new parameter. Both methods are private, so no other class is affected.

Two accepted objects can still share a name. I keep the first one in chart order, which is also what GetData returns today when the first match is an accepted one. Their points still go into the same column as before. Giving each object its own column would be a larger change, because the view model collects column names into a set and adds or changes columns one by one, probably by that name, so two columns with one name would most likely collide there. The column name itself does not change either, because the recorded object carries the name that GetData would have matched.

A test should build a chart with a rejected object placed before an accepted one of the same name, and check that the column's title, sort value and axes belong to the accepted one. A second case with two accepted objects of one name should pin that the first describes the column. A chart with distinct names should give the same columns in the same order as now.

@@ -52,6 +52,10 @@
             // The capacity is only a hint; series without primary data add no buckets.
             List<DataBucketSnapshot> allTheData = new List<DataBucketSnapshot>(chart._icsDataObjects.Count);
 
+            // The data object behind each column, by name. It is recorded together with the points,
+            // so that the title, sort value and axes describe the data the cells come from.
+            var columnSources = new Dictionary<string, ICS_Data>();
+
             foreach (var plot in chart.Plots)
             {
                 foreach (var series in plot.Series)
@@ -66,7 +70,12 @@
                             if (TableHelpers.IsDataValidForDataGrid(data))
                             {
                                 // Index 0 takes every point, since the whole table is rebuilt.
-                                allTheData.Add(new DataBucketSnapshot(data, primaryData, unscaledPrimaryData, 0));
+                                var snapshot = new DataBucketSnapshot(data, primaryData, unscaledPrimaryData, 0);
+                                allTheData.Add(snapshot);
+
+                                // A name shared by several data objects keeps the first one.
+                                if (!columnSources.ContainsKey(snapshot.AssociatedIcsDataName))
+                                    columnSources.Add(snapshot.AssociatedIcsDataName, data);
                             }
                         }
                     }
@@ -127,7 +136,7 @@
             // Add normal data first.
             foreach (var bucket in dataBucket)
             {
-                _columns.Add(CreateColumnData(chart, bucket.Key, bucket.Value));
+                _columns.Add(CreateColumnData(chart, columnSources[bucket.Key], bucket.Value));
             }
 
             // Stays true when there are no dates or when either end is not a DateTime, such as
@@ -316,36 +325,18 @@
         }
 
         /// <summary>
-        /// Get the data with the provided name from the passed in chart.
-        /// </summary>
-        /// <param name="chart"></param>
-        /// <param name="dataName"></param>
-        /// <returns></returns>
-        static ICS_Data GetData(ICS_Chart chart, string dataName)
-        {
-            if (null == chart) throw new ArgumentNullException("chart");
-
-            // First throws if no data in any series of any plot has this name; a name shared by
-            // several data objects takes the first found.
-            var associatedData =
-             chart.Plots.SelectMany(p => p.Series, (p, s) => new { p, s }).SelectMany(a => a.s.DataGroup.DataSet, (a, d) => new { a, d }).Where(a => a.d != null && dataName == a.d.Y.Name).Select(a => a.d).First();
-            return associatedData;
-        }
-
-        /// <summary>
         /// Create new column data from the associated data and the cell data which will be forwarded to the grid.
         /// </summary>
         /// <param name="chart">current chart.</param>
-        /// <param name="associatedIcsDataName"></param>
+        /// <param name="associatedData">The data object that supplied the cells.</param>
         /// <param name="cellData"></param>
         /// <returns></returns>
-        private static ColumnData CreateColumnData(ICS_Chart chart, string associatedIcsDataName, IList<CellData> cellData)
+        private static ColumnData CreateColumnData(ICS_Chart chart, ICS_Data associatedData, IList<CellData> cellData)
         {
             if (null == chart) throw new ArgumentNullException("chart");
-            if (null == associatedIcsDataName) throw new ArgumentNullException("associatedIcsDataName");
+            if (null == associatedData) throw new ArgumentNullException("associatedData");
             if (null == cellData) throw new ArgumentNullException("cellData");
 
-            var associatedData = GetData(chart, associatedIcsDataName);
             // The parent series is not null-checked here; CreateColumnSortValue throws if it is
             // missing.
             var parentSeries = associatedData.GetSeriesParent();
